The pole label self-test is hard to trust. Only the move check says ok or FAIL; the length, flip and multileader rows just print readings, so whoever runs it must judge them by eye. If any check throws, the later ones never run and the test's own entities stay in the user's drawing.

Every check row should open with ok or FAIL, followed by the same details as today. A check that throws should appear as a FAIL row carrying the error message, with the remaining checks still running. Whatever happens, the drawing should be cleaned up.

The self-test is one long method. It picks a pole, then runs four checks back to back: sign length, flips, a move, and the return from a multileader. At the very end it calls EraseUnlisted with the snapshot in before. Everything between choosing the pole and that last call is a straight line, so any exception on the way skips both the remaining checks and the cleanup.

That path is not far-fetched. The flip loop opens a1.Item1 for write, and the move check does the same with a2.Item1. If no label exists at that moment, the id is probably a null one and GetObject throws. This is exactly when the self-test matters most, since a label that fails to appear is a defect it should report. Today the tester gets no flip, move or multileader row, and the house records and whatever else was added stay in model space.

The second weakness is in the rows themselves. The move check computes a distance, compares it with ToUnits(0.01) and prints ok or FAIL. The length check prints six readings next to an expectation that they be the same, but never compares them. The flip check prints "совпадает" or "изменилось" for each toggle with no overall answer. The multileader check joins three separate remarks and leaves the reader to combine them. The convention for a verdict already exists in the move row, so I extend it to the others and do not invent new wording.

For length, take six readings of 4.2 with the anchor near the pole. The present row is the six values followed by "якорь у опоры"; the new one is the same text with "ok; " in front. If the third reading comes back as "?", today's row merely contains a question mark among the numbers, and the new row opens with "FAIL; ". Six question marks are also a failure: they are all equal, so a distinct count alone would accept them, which is why I test for "?" as well.

I compare the readings as the strings already collected in len. Comparing the raw values with a tolerance is tempting, but the expectation says the same, and a verdict taken from the printed text can never disagree with the numbers beside it. If Item2 turns out to carry floating noise, the row will show that noise and the failure will explain itself. The anchor remark stays a remark, because the expectation for that row speaks only of length, and the move check likewise leaves its anchor mark out of its verdict.

For flips, the loop already compares Item5 before and after the refit. I gather that comparison across both toggles into one flag. If the first toggle holds and the second does not, the present row reads "совпадает" and then "изменилось", each with its arrow; the new row has the same two parts behind "FAIL; ". Both toggles must hold for ok. One good toggle does not make up for a bad one, since the two go in opposite directions.

The multileader check needs the most care, because its note mixes three facts: whether the flip flag agrees with onRight, whether the label lies within 1.5 m of the expected corner on each axis, and whether the "restored" key is still in the store. I give each fact a name and pass the check only when all three hold. With dx 0.4 and dy 2.0 the present row reports an offset and nothing more; the new row reports the same offset and opens with FAIL. When the extents are missing, dx and dy are 999, which counts as displaced, so that case fails too.

The placement condition is currently written as a negated pair joined by "or". I turn it round to both absolute values being below 1.5, which is the same test, and swap the two texts to match. A value of exactly 1.5 still counts as an offset. When no label is found the note stays "фундамент не найден", and the verdict starts out false, so that branch fails without extra work.

For isolation I make each check a step with its own method and run all four through one small helper that catches an exception and reports it. Wrapping each block in its own try inside the long method would do the same job, but it would repeat the catch four times and push already dense lines another level in. The steps take the context by ref, as the existing helpers do, so a plain Action cannot carry them and I need a delegate type with a ref parameter.

The helper reports under the name of the check that broke, so the tester finds the failure where the usual row would be. Its expectation text says that the check runs to its end, because the normal expectation was never reached, and the result is "FAIL; " plus the exception message. For a null label id in the flip step that will probably be a terse AutoCAD error status, but it sits in the right row, and the move and multileader steps still get their turn. Each step calls rep as its last action, so a step that fails while reading or writing the drawing leaves one row and not two.

Cleanup moves into a finally around the four steps. The steps already swallow their own exceptions, but reporting a failure can itself throw, and the drawing must be cleaned up then as well. The early return for a missing pole stays ahead of the try: nothing has been added at that point, and its row keeps its present text and columns. The snapshot is taken before any step runs, so what counts as added does not change.

The order of the steps still matters. The length step creates the records and the label, and the later ones work on what it left. I keep the sequence and say so in a comment. If an early step fails, a later one may fail for the same reason, and I accept that: two FAIL rows with their messages tell more than silence. The multileader step now reads the current label for itself, where it used to rely on the reading taken after the move, so it no longer depends on the move step having got that far.

For the runner, the signature of CreatePoleLabels stays the same, and it still receives rows through logger.LogRow. Two things differ from its side: exceptions inside the checks arrive as rows and do not propagate, and the result texts of three rows gain a prefix. If something downstream compares those texts in full, that has to be checked; the "FAIL" marker itself is already in use in the move row.

Worth pinning down on a drawing with at least two free poles are these cases: a clean run gives four rows opening with ok; a run where the label is missing gives a FAIL row from the flip step and still reaches the multileader row; and in both cases model space ends up with the set of ids it had at the start. The exact boundary of 1.5 m and the all-question-marks length row deserve a look too, since those are the places where a careless condition would turn a failure into ok.

@@ -3,8 +3,10 @@
  * section, check, expectation and result. It picks a pole, then drives the shared PoleContext2
  * through AddHouseRecord, SyncAndFit and ReadPoleLabel, comparing readings across six house
  * records, two flips, a move, and replacing the label with a multileader. Each drawing change
- * commits its own transaction before SyncAndFit runs. Entities added during the test are erased at
- * the end against a model space snapshot taken first.
+ * commits its own transaction before SyncAndFit runs. Each check is a step of its own whose result
+ * opens with ok or FAIL; a step that throws is reported as FAIL and the remaining steps still run.
+ * Entities added during the test are erased at the end, however the steps went, against a model
+ * space snapshot taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,17 @@
         public double r;
     }
 
+    /// <summary>
+    /// One check of the pole label self-test; reports its row through rep as its last action.
+    /// </summary>
+    private delegate void PoleLabelStep(ref PoleContext2 ctx, Action<string, string, string, string> rep);
+
     private static void CreatePoleLabels(Database db, ProjectSettings s, Action<string, string, string, string> rep)
     {
         PoleContext2 ctx = default;
         ctx.db = db;
         ctx.s = s;
         HashSet<ObjectId> before;
-        Point3d corner;
-        bool onRight;
-        string foundNote;
         using (OpenCloseTransaction oct = ctx.db.TransactionManager.StartOpenCloseTransaction())
         {
             HashSet<ObjectId> used = new HashSet<ObjectId>(DistributionBoard.All(ctx.db, oct).Select(v => v.PoleId));
@@ -52,6 +56,37 @@
         if (ctx.pole is null) { rep("Выводка", "Нет опоры", "Fail", "в чертеже нет размеченных опор"); return; }
         ctx.r = ctx.s.ToUnits(ctx.s.PoleDiameterM) / 2.0;
 
+        try
+        {
+            // The order matters: the first step creates the label that the later ones change.
+            RunPoleLabelStep("Длина знака", CheckPoleLabelLength, ref ctx, rep);
+            RunPoleLabelStep("Перенос знака", CheckPoleLabelFlips, ref ctx, rep);
+            RunPoleLabelStep("Печать", CheckPoleLabelMove, ref ctx, rep);
+            RunPoleLabelStep("Доступность", CheckPoleLabelFromLeader, ref ctx, rep);
+        }
+        finally
+        {
+            // Reached only after a pole was found; the early return adds nothing, so it needs no
+            // cleanup.
+            EraseUnlisted(ctx.db, ctx.s, before);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step; an exception becomes a FAIL row under the name of the check, so the steps
+    /// after it still run.
+    /// </summary>
+    private static void RunPoleLabelStep(string check, PoleLabelStep step, ref PoleContext2 ctx, Action<string, string, string, string> rep)
+    {
+        try { step(ref ctx, rep); }
+        catch (System.Exception ex) { rep("Выводка", check, "проверка доходит до конца", "FAIL; " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Passes when all six house records give the same label length.
+    /// </summary>
+    private static void CheckPoleLabelLength(ref PoleContext2 ctx, Action<string, string, string, string> rep)
+    {
         List<string> len = new List<string>();
         // Each pass adds house record k and refits; when Item3 is false the length Item2 is
         // recorded as "?".
@@ -62,8 +97,17 @@
             var m = ReadPoleLabel(ref ctx);
             len.Add(m.Item3 ? $"{m.Item2}" : "?");
         }
-        rep("Выводка", "Длина знака", "одинаковая под текст всех 6 вариантов", string.Join(", ", len) + "; " + (IsNearPole(ReadPoleLabel(ref ctx).Item6, ref ctx) ? "якорь у опоры" : "якорь не у опоры"));
-
+        // Judged on the printed readings, so the verdict cannot disagree with the row it opens.
+        bool same = !len.Contains("?") && len.Distinct().Count() == 1;
+        rep("Выводка", "Длина знака", "одинаковая под текст всех 6 вариантов", (same ? "ok" : "FAIL") + "; " + string.Join(", ", len) + "; " + (IsNearPole(ReadPoleLabel(ref ctx).Item6, ref ctx) ? "якорь у опоры" : "якорь не у опоры"));
+    }
+
+    /// <summary>
+    /// Passes when Item5 survives the refit after both toggles of the flip flag.
+    /// </summary>
+    private static void CheckPoleLabelFlips(ref PoleContext2 ctx, Action<string, string, string, string> rep)
+    {
+        bool kept = true;
         var a1 = ReadPoleLabel(ref ctx);
         List<string> flips = new List<string>();
         for (int n = 0; n < 2; n++)
@@ -73,16 +117,37 @@
             using (Transaction t = ctx.db.TransactionManager.StartTransaction()) { BlockReference b = (BlockReference)t.GetObject(a1.Item1, OpenMode.ForWrite); Labels.SetFlip(b, !Labels.IsFlippedFlagSet(b)); t.Commit(); }
             var f2 = ReadPoleLabel(ref ctx); SyncAndFit(ref ctx); var b2 = ReadPoleLabel(ref ctx);
             flips.Add((b2.Item5 == f2.Item5 ? "совпадает" : "изменилось") + " " + (IsNearPole(b2.Item6, ref ctx) ? "⇔" : "⇒"));
-        }
-        rep("Выводка", "Перенос знака", "текст вправо/влево + зеркало", string.Join("; ", flips));
-
+            kept &= b2.Item5 == f2.Item5;
+        }
+        rep("Выводка", "Перенос знака", "текст вправо/влево + зеркало", (kept ? "ok" : "FAIL") + "; " + string.Join("; ", flips));
+    }
+
+    /// <summary>
+    /// Passes when a moved label keeps its new place after the refit.
+    /// </summary>
+    private static void CheckPoleLabelMove(ref PoleContext2 ctx, Action<string, string, string, string> rep)
+    {
         var a2 = ReadPoleLabel(ref ctx);
         // Moves the label by ToUnits(2) and ToUnits(3); the check below expects Item4 to shift by
         // the same vector within ToUnits(0.01).
         using (Transaction t = ctx.db.TransactionManager.StartTransaction()) { ((Entity)t.GetObject(a2.Item1, OpenMode.ForWrite)).TransformBy(Matrix3d.Displacement(new Vector3d(ctx.s.ToUnits(2), ctx.s.ToUnits(3), 0))); t.Commit(); }
         SyncAndFit(ref ctx);
         var a3 = ReadPoleLabel(ref ctx);
-        rep("Выводка", "Печать", "вывод без живого курсора", (a3.Item4.DistanceTo(a2.Item4 + new Vector3d(ctx.s.ToUnits(2), ctx.s.ToUnits(3), 0)) < ctx.s.ToUnits(0.01) ? "ok" : "FAIL") + "; " + (IsNearPole(a3.Item6, ref ctx) ? "⇔" : "⇒"));
+        bool moved = a3.Item4.DistanceTo(a2.Item4 + new Vector3d(ctx.s.ToUnits(2), ctx.s.ToUnits(3), 0)) < ctx.s.ToUnits(0.01);
+        rep("Выводка", "Печать", "вывод без живого курсора", (moved ? "ok" : "FAIL") + "; " + (IsNearPole(a3.Item6, ref ctx) ? "⇔" : "⇒"));
+    }
+
+    /// <summary>
+    /// Passes when the label found after the multileader replacement has the expected flip flag,
+    /// lies at the expected place and still carries the restored key.
+    /// </summary>
+    private static void CheckPoleLabelFromLeader(ref PoleContext2 ctx, Action<string, string, string, string> rep)
+    {
+        var a3 = ReadPoleLabel(ref ctx);
+        Point3d corner;
+        bool onRight;
+        string foundNote;
+        bool passed = false;
 
         using (Transaction t = ctx.db.TransactionManager.StartTransaction())
         {
@@ -124,13 +189,14 @@
                 // reported.
                 double dx = fe is { } e ? ((e.MinPoint.X + e.MaxPoint.X) / 2 - corner.X) * mpu : 999;
                 double dy = fe is { } f ? ((f.MinPoint.Y + f.MaxPoint.Y) / 2 - corner.Y) * mpu : 999;
-                foundNote = $"указывает {(Labels.IsFlippedFlagSet(fb) == onRight ? "совпадает" : "не совпадает")}; {(!(Math.Abs(dx) < 1.5) || !(Math.Abs(dy) < 1.5) ? $"смещение {App.Num(dx, "0.00")}; {App.Num(dy, "0.00")} м" : "на месте")}; {(NzStore.Read(oct, fb)?.ContainsKey("restored") ?? false ? "позиция сохранена между сессиями" : "позиция не сохранилась")}";
+                bool flagOk = Labels.IsFlippedFlagSet(fb) == onRight;
+                bool placed = Math.Abs(dx) < 1.5 && Math.Abs(dy) < 1.5;
+                bool restored = NzStore.Read(oct, fb)?.ContainsKey("restored") ?? false;
+                passed = flagOk && placed && restored;
+                foundNote = $"указывает {(flagOk ? "совпадает" : "не совпадает")}; {(placed ? "на месте" : $"смещение {App.Num(dx, "0.00")}; {App.Num(dy, "0.00")} м")}; {(restored ? "позиция сохранена между сессиями" : "позиция не сохранилась")}";
             }
             else foundNote = "фундамент не найден";
         }
-        rep("Выводка", "Доступность", "микропункт уходит и возвращается", foundNote);
-        // Reached only after a pole was found; the early return adds nothing, so it needs no
-        // cleanup.
-        EraseUnlisted(ctx.db, ctx.s, before);
+        rep("Выводка", "Доступность", "микропункт уходит и возвращается", (passed ? "ok" : "FAIL") + "; " + foundNote);
     }
 }
